Some chart labels are far too long for the narrow spots where they are drawn. Outside JPY, the English entries for 固定長期適合率, 純資産合計 and 総資本 come back as one long line. The few two-piece entries only help where someone happened to split them by hand, and Japanese labels never come back split at all.

Callers need a way to ask for a label already broken into lines no longer than a given number of characters, in either language. The existing results must stay exactly as they are.

Today the class gives a caller two shapes of a label. getAns returns an array that holds the Japanese label alone under JPY, or the fixed English pieces from myDict otherwise. getAnsL joins those pieces with spaces. The only line breaking that exists is whatever was typed into the table. A handful of entries such as 固定資産, 流動負債 and 利益剰余金 have two pieces. Every other entry is a single string, however long.

So "Fixed assets to long-term capital ratio", "Total stockholders' equity" and "(Interest bearing liabilities)" come back as one unbroken line. A caller drawing into a fixed-width box has no way to fold them except by doing its own word splitting. The Japanese side never splits at all, because getAns returns the input as a single piece.

What I want is a third entry point that takes a maximum line length in characters and returns the label as lines that respect it. It should keep the breaks the table already encodes, since those were chosen deliberately so the caller can place the parts separately. It should add further breaks only where a piece is still too long.

I name it getAnsW and give it the same optional pblnConv as getAns. That way the 総資産 to 総資本 swap under JPY still applies when a caller wraps.

I considered simply splitting more table entries by hand. That bakes one particular width into the data. It still leaves Japanese labels unbroken, and it would change what getAns returns to existing callers. The existing callers pass the getAns array straight through, or get the joined string from getAnsL. Both of those results must stay exactly as they are, so the table is left untouched. Wrapping happens on top of getAns, at request time.

The two languages need different breaking rules. English text has spaces, so I split each piece on single spaces and pack words greedily. A word joins the current line only if the line length plus one space plus the word length stays within the limit; otherwise the line is closed and the word starts a new one. A word that alone exceeds the limit stays whole on its own line, because cutting "long-term" in the middle is worse than a line that runs slightly long.

Japanese labels have no spaces. For them I cut every pintMaxChars characters with Substring, using System.Math.Min for the last chunk. System is not imported, so the call is fully qualified rather than adding a using. Each piece returned by getAns always begins a new line in both languages.

The JPY test is now needed in two places, getAns and getAnsW. So I pull it into a small private isJapanese property and use it in both, which keeps the "exactly JPY" rule in one spot. getAns behaves identically.

There are some edge cases. A limit of zero or less returns the getAns array itself unchanged, so a caller can pass a computed width without guarding it. An empty Japanese piece would make the cutting loop run zero times, so in that case the empty string is added as one line rather than returning nothing. Table entries contain no double spaces, so splitting on ' ' never yields empty words from them. An unknown label outside JPY still throws KeyNotFoundException, because getAnsW goes through getAns.

Some examples, first in English. Take 固定長期適合率 outside JPY with a limit of 16. getAns gives the single piece "Fixed assets to long-term capital ratio", and getAnsL gives the same string. getAnsW packs "Fixed assets to" (15 characters). Adding "long-term" would reach 25, so that word starts a new line. Then "long-term capital" would be 17, so "capital" starts another line, and "capital ratio" (13) fits. The result is three lines: "Fixed assets to", "long-term", "capital ratio".

With the same limit, 固定資産 comes back as "Non-current" and "assets", exactly as the table splits it, because each piece already fits. Under JPY, 固定長期適合率 with a limit of 4 becomes "固定長期" and "適合率". With a limit of 10 it stays one line. 総資産 with pblnConv set under JPY still yields "総資本".

The header comment and the myDict summary are updated to mention the wrapping and the fact that table pieces are kept as breaks. The comment on getAns about the flag having no effect outside JPY remains true.

A test should pin down several things. getAns and getAnsL return exactly what they do now for every table key in both modes. The English example above produces the three lines given. An overlong single word is kept whole. Table pieces always start new lines. Japanese text is cut at exact character counts, with a shorter final chunk. A limit of zero returns the getAns pieces. pblnConv is honoured through getAnsW.

@@ -3,6 +3,8 @@
  * back as given; under any other code it comes back as its English entry from a fixed table.
  * getAns returns the label as an array, so an English entry can be split into several pieces.
  * getAnsL joins those pieces with spaces into one string.
+ * getAnsW breaks the label further into lines that fit a given number of characters, keeping
+ * every piece from getAns as the start of a new line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +15,11 @@
     {
         /// <summary>
         /// Japanese label to its English pieces; entries with two pieces let the caller place the
-        /// parts separately.
+        /// parts separately. getAnsW keeps these breaks and only adds more where a piece is too long.
         /// </summary>
         private Dictionary<string, string[]> myDict;
         private string _cur;
+        private bool isJapanese { get { return _cur == "JPY"; } }
         /// <summary>
         /// Only exactly "JPY" keeps Japanese; any other value, null included, selects the English
         /// table.
@@ -62,7 +65,7 @@
         }
         public string[] getAns(string pstrInput, bool pblnConv = false)
         {
-            if (_cur == "JPY")
+            if (isJapanese)
             {
                 // With JPY and pblnConv set, 総資産 is swapped for 総資本; no other label is swapped,
                 // and the flag has no effect outside JPY.
@@ -88,6 +91,64 @@
             if (tmp.Length == 1) return tmp[0];
             else return string.Join(" ", tmp);
         }
+        /// <summary>
+        /// Returns the label as lines no longer than pintMaxChars characters where possible.
+        /// Every piece from getAns starts a new line. English pieces are broken between words;
+        /// a single word longer than the limit stays whole on its own line. Japanese labels have
+        /// no spaces and are cut every pintMaxChars characters. A limit of zero or less returns
+        /// the pieces of getAns unchanged.
+        /// </summary>
+        public string[] getAnsW(string pstrInput, int pintMaxChars, bool pblnConv = false)
+        {
+            string[] tmp = getAns(pstrInput, pblnConv);
+            if (pintMaxChars <= 0) return tmp;
+            List<string> lines = new List<string>();
+            foreach (string piece in tmp)
+            {
+                if (isJapanese)
+                {
+                    lines.AddRange(wrapChars(piece, pintMaxChars));
+                }
+                else
+                {
+                    lines.AddRange(wrapWords(piece, pintMaxChars));
+                }
+            }
+            return lines.ToArray();
+        }
+        private static List<string> wrapWords(string pstrText, int pintMaxChars)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in pstrText.Split(' '))
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= pintMaxChars)
+                {
+                    line = line + " " + word;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+            return lines;
+        }
+        private static List<string> wrapChars(string pstrText, int pintMaxChars)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < pstrText.Length; i += pintMaxChars)
+            {
+                lines.Add(pstrText.Substring(i, System.Math.Min(pintMaxChars, pstrText.Length - i)));
+            }
+            if (lines.Count == 0) lines.Add(pstrText);
+            return lines;
+        }
     }
 
 }
